When a byte[] property is backed up, the backup is the very same array. Code that overwrites bytes in place therefore changes the backup too, so the edit is never detected as a modification and cannot be undone by a restore. Mappings whose arrays are edited in place should be able to opt in to having such edits detected and restored. Existing mappings must behave exactly as they do today.

Backup asserts that the value is null or a byte[] and then returns that same object, and Restore returns whatever it was handed. The header comment says as much: the array reference is kept, and change detection compares the reference first. This is fine while code replaces the whole array. It fails when code writes into the array, because the live value and the backup are then one object and there is no older state left to compare against or go back to.

Take a property holding {1,2,3}. Today Backup returns that array, and setting index 2 to 4 turns both value and backup into {1,2,4}. The reference comparison sees one object and reports no change, and Restore gives back {1,2,4}. With the option on, Backup returns a separate {1,2,3}. After the same write the references differ, the lengths match, the bytes differ at index 2, and the value counts as modified. Restore then yields {1,2,3}.

I want this as a constructor choice and not as the new behaviour for everyone. Copying costs memory and time proportional to the array on every backup, and a byte[] column may well hold large content. It also gives up the cheap reference comparison for untouched values, since a copy is never the same reference and every byte has to be walked. A mapping that only ever assigns fresh arrays gains nothing from that. The parameterless constructor has to be written out once another one exists, because the compiler stops supplying it and whoever creates the converter without arguments, perhaps by reflection, still needs it. It passes false, so both methods keep returning the reference they receive.

Copying in Backup alone is not enough. If Restore handed out the stored backup itself, the property would share its array with the backup again, and the next in-place write after a restore would go unnoticed, provided the session keeps the backup around, which is probably so. Both directions therefore go through one small helper. Null passes through it untouched, so a null value still backs up and restores as null, and an empty array becomes another empty array. A shallow Clone is a full copy here because the elements are plain bytes. The header comment also needs mending, since its statement about keeping the reference now holds only by default.

Tests should pin both modes. By default, Backup and Restore return the same reference they were given. With copying on, the backup is a different array with equal bytes, an untouched value is still unmodified, an in-place write is modified, and Restore brings the old bytes back. The case most easily lost is the second round: restore, write into the restored array, and check that the backup still holds {1,2,3} and the value is reported as modified again. Null should be checked in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps a byte[] property to one column. A database null reads back as null, and a null value is
- * written as DBNull. Backup keeps the array reference it is given. Change detection therefore
- * compares reference first, then length and bytes.
+ * written as DBNull. By default Backup keeps the array reference it is given, so bytes that are
+ * overwritten in place go unnoticed; a converter created with copyOnBackup keeps a copy instead.
+ * Change detection therefore compares reference first, then length and bytes.
  */
 using System;
 using System.Data;
@@ -16,6 +17,33 @@
     /// </summary>
     internal sealed class ByteArrayDmoTypeConverter : IDmoTypeConverter
     {
+        private readonly bool copyOnBackup;
+
+        public ByteArrayDmoTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for properties whose arrays are edited in place: the backup is then a separate
+        /// array, at the cost of one copy per backup and per restore.
+        /// </summary>
+        public ByteArrayDmoTypeConverter(bool copyOnBackup)
+        {
+            this.copyOnBackup = copyOnBackup;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array if this converter copies, otherwise the same reference.
+        /// </summary>
+        private object CopyIfRequired(object value)
+        {
+            if (!copyOnBackup || value == null)
+                return value;
+
+            return ((byte[]) value).Clone();
+        }
+
         #region IDmoTypeConverter 成员
 
         public ITypeDesc Type
@@ -57,12 +85,13 @@
         public object Backup(object value)
         {
             PCheck.Assert(value == null || value is byte[]);
-            return value;
+            return CopyIfRequired(value);
         }
 
         public object Restore(object backupDate)
         {
-            return backupDate;
+            // The backup must not be shared with the property, or later in-place edits would reach it.
+            return CopyIfRequired(backupDate);
         }
 
         /// <summary>
